Protect objectives with a convoy show players only how many targets are still alive. Nothing tells them how many have arrived, although arrivals decide success. The objective text should also show arrival progress against the requirement and stay current, while objectives without a convoy read exactly as today.

GetSuffix builds its text from aliveTargets and requiredAliveTargets alone. The arrival handler increments destinationReachedTargets and then compares it with the same requirement to decide on success, so the number that wins a convoy objective never reaches the player. With 4 required, 6 alive and 2 arrived, the suffix is a green 4/4, which looks finished while two more arrivals are still needed. The handler also goes straight from the increment to the success check without announcing a change, so a better text alone would probably stay stale until something else refreshed it.

I put the arrival count in the same string, in brackets after the alive count, and do not add a second entry to the list. GetSuffix yields one entry today, and whatever displays it probably pairs suffixes with prefixes, so a longer list is a risk I don't need. A worded label would be clearer, but it would need a localisation term that I would have to confirm exists. The bracketed pair follows the existing count format and colours: orange below the requirement, green once it is met. The arrival count is capped in the same way, because the success check is >= and further arrivals can still come in.

The extra part depends on whether any group is a ConvoyObjective, not on whether the arrival count is above zero, so the player sees 0/4 from the start. Both GlobalMissionObjective and MissionObjective construct this condition from Destructibles in their condition data, so groups without a convoy have to keep the plain text. The handler calls ConditionChanged before the success check, so listeners can show the final count first. I limit that call to when _active is set: an arrival outside the active period still counts, as it does now, but sends no new notification.

With 4 required, 6 alive and 2 arrived, the new text is a green 4/4 followed by an orange 2/4 in brackets. With 3 alive and no convoy, it stays an orange 3/4 with nothing after it. A test should pin down both strings, the cap when a fifth target arrives with 4 required, and one change notification per matching arrival while active, with none while inactive.

@@ -86,6 +86,12 @@
 			return;
 		}
 		destinationReachedTargets++;
+		// Arrivals are part of the suffix, so listeners are told before success is raised. Arrivals
+		// outside Begin and Stop are counted silently.
+		if (_active)
+		{
+			ConditionChanged();
+		}
 		// The check is >=, so success is raised on reaching the required count and again on each
 		// later arrival.
 		if(destinationReachedTargets >= requiredAliveTargets)
@@ -162,10 +168,19 @@
 	{
 		List<string> _suffix = new List<string>();
 
-		// The shown count is capped at the requirement: 6 alive of 4 required shows 4/4 in green,
+		// The alive count is capped at the requirement: 6 alive of 4 required shows 4/4 in green,
 		// and 3 alive shows 3/4 in orange.
 		string deadColorCode = aliveTargets < requiredAliveTargets ? "<color=orange>" : "<color=green>";
-		_suffix.Add(deadColorCode + Mathf.Min(aliveTargets, requiredAliveTargets) + "/" + requiredAliveTargets + "</color>");
+		string suffix = deadColorCode + Mathf.Min(aliveTargets, requiredAliveTargets) + "/" + requiredAliveTargets + "</color>";
+
+		// With a convoy group the arrivals follow in brackets, capped and coloured the same way:
+		// 6 alive and 2 arrived of 4 required shows 4/4 (2/4).
+		if (destructibles.Any(x => x is ConvoyObjective))
+		{
+			string arrivedColorCode = destinationReachedTargets < requiredAliveTargets ? "<color=orange>" : "<color=green>";
+			suffix += " (" + arrivedColorCode + Mathf.Min(destinationReachedTargets, requiredAliveTargets) + "/" + requiredAliveTargets + "</color>)";
+		}
+		_suffix.Add(suffix);
 		
 		return _suffix;
 	}
